The login screen only logs in when the user taps the Login button or the toolbar's OK. The keyboard's Next key on the user field does nothing useful, and Done on the password field does not log in. Nothing stops a second tap, or a tap followed by OK, from starting a second login while the first is still running. The two entry points also differ: OK leaves the keyboard open.

The wanted outcome:
- Next moves to the password field.
- Done (or Enter on a hardware keyboard) logs in.
- Every way of logging in behaves the same: the keyboard is hidden and input is locked until the attempt finishes.

Today the fragment has two ways to start a login. `OnLoginClick` hides the keyboard and then awaits `Presenter.PerformLoginAsync()`. `HandlePredefinedButtonAsync` awaits the same presenter call when the toolbar's OK is pressed, and a comment there admits that this path skips hiding the keyboard. Neither path remembers that a login is already under way. The button stays enabled while the presenter works, so two quick taps start two overlapping `PerformLoginAsync` calls. Because `OnLoginClick` is `async void`, the framework does not wait for the first call before handing over the next click. The same overlap happens with a tap on the button followed by OK, or the reverse.

The text fields have no editor-action handling. `InitializeWidgets` sets the hints, makes the password field single-line and masked, and wires only the button's `Click`. So the soft keyboard shows whatever action the platform picks, and pressing it never reaches the presenter. On a login form people expect to type the user, press Next, type the password and press Done. Right now the last step has no effect, and they must reach for the button.

I want one private routine that every entry point goes through. It should hide the keyboard, lock the input, await the presenter and unlock afterwards. A boolean field marks that a login is running, and any request that arrives meanwhile returns at once. This is better than having each caller check `_btnLogin.Enabled`. The button's state is a view detail; it cannot be read once `OnDestroyView` has nulled the field, and it says nothing about the toolbar path. The flag lives on the fragment and is independent of the widgets' lifetime.

Locking the input means disabling the button and both edit texts. Disabling the button alone would stop double taps. But the user could still edit the fields, or press Done again, while the presenter may be reading `Login` and `Password`. The flag already rejects a repeated Done. Disabling the fields also makes the pending state visible. Reading `Text` from a disabled `EditText` works as usual, so the presenter sees the same values it sees today.

The order inside the routine matters. The flag is set first. The keyboard is hidden while the focused field is still enabled. Then the widgets are disabled and the presenter is awaited, all inside a `try` whose `finally` clears the flag and re-enables the widgets. If hiding the keyboard or the presenter throws, the screen does not stay locked. The exception still propagates to the caller as it does today, so the error behaviour of `OnLoginClick` and of `HandlePredefinedButtonAsync` does not change.

The view can be torn down while the presenter is still awaiting. A successful login probably finishes the activity, which runs `OnDestroyView` and nulls every widget field. The re-enable step in `finally` then touches the fields, so the small helper that toggles `Enabled` checks each field for null first. This is not a general use-after-close guard. It exists only because the new routine outlives the widgets in this one case. `OnDestroyView` already tolerates null fields, and the helper follows the same pattern.

For the keyboard, the user field gets `ImeAction.Next` and the password field gets `ImeAction.Done`, both through `ImeOptions`, and each field gets an `EditorAction` handler. The user-field handler moves focus to `_txtPassword`. The password-field handler calls the shared routine. That needs `Android.Views.InputMethods` for `ImeAction`. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

Hardware keyboards complicate this. For Enter, `TextView` reports `ImeAction.ImeNull` with a `KeyEvent` attached, and it fires once on key down and again on key up. A small static predicate therefore accepts either the expected IME action, or `ImeNull` with an Enter key event whose action is `Down`. The key-up half is left unhandled, so it falls through to the platform default. That is harmless on single-line fields. Even if it were treated as a submit, the in-progress flag would swallow it. Any other action, such as a Search or Go sent by an odd keyboard, is also left unhandled.

`e.Handled` must be assigned before the first `await` in the password handler. The event args are read back synchronously when the handler returns control at its first suspension point, so setting it afterwards would be too late. The password handler has to be `async void` for the same reason `OnLoginClick` is. The user-field handler does no awaiting and stays synchronous.

`OnDestroyView` must unsubscribe the two new `EditorAction` handlers before the edit texts are disposed. This mirrors how the button's `Click` is removed, so the widgets hold no reference to the fragment. The new flag needs no reset there. If a login is still running, its `finally` clears the flag, and a recreated view starts from a fresh fragment instance anyway.

`HandlePredefinedButtonAsync` routes OK through the shared routine as well. Callers will notice two things. OK now hides the keyboard, which the old comment called out as a difference, so that comment must be rewritten. And while a login is running, OK returns a completed task without calling the presenter again. Other predefined buttons still go to the base implementation unchanged. `OnLoginClick` shrinks to a single await, and its summary no longer claims to hide the keyboard itself. The file header, which says the button and OK are the ways to log in, must also mention the keyboard action.

Here is what two example interactions do today. Tapping Login twice within a moment runs `HideKeyboard(true)` twice and starts `PerformLoginAsync` twice, with the second call beginning before the first finishes. Typing a user, pressing the keyboard's action key and then Done on the password field leaves the cursor where it was, starts no login, and at most closes the keyboard by platform default.

With the change, the first tap sets the flag, hides the keyboard, disables both fields and the button, and awaits the presenter. The second tap either hits a disabled button or returns at the flag check, so `PerformLoginAsync` runs once. In the keyboard case, Next on the user field focuses the password field, and Done starts exactly one login through the same path.

A test should cover several points. A second request, whether from the button, OK or Done, made while `PerformLoginAsync` is pending, does not reach the presenter. After the presenter completes or throws, the flag is clear and the button and fields are enabled again. If `OnDestroyView` runs while the presenter is pending, the `finally` block does not throw. An Enter key-down with `ImeNull` submits, while a key-up does not. Next on the user field moves focus to the password field without calling the presenter.

@@ -1,7 +1,9 @@
 /*
  * Login form fragment that looks up the user and password inputs and the login button, then lets
- * the presenter read them through the ILoginView properties. Both the button and the toolbar's OK
- * start LoginPresenter.PerformLoginAsync. UpdateViewProxy copies RequestPasswordChange onto the
+ * the presenter read them through the ILoginView properties. The button, the toolbar's OK and the
+ * keyboard's Done action on the password field all start LoginPresenter.PerformLoginAsync through
+ * one routine that hides the keyboard and locks the input until the login finishes; Next on the
+ * user field moves to the password field. UpdateViewProxy copies RequestPasswordChange onto the
  * LoginViewProxy. The widget fields exist only between InitializeWidgets and OnDestroyView, which
  * disposes and clears them, so Login and Password must not be used outside that span.
  */
@@ -9,6 +11,7 @@
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.UI;
@@ -31,6 +34,12 @@
       private Button _btnLogin;
 
       /// <summary>
+      /// Set while a login started from this screen is running; further requests are ignored
+      /// until it completes.
+      /// </summary>
+      private bool _isLoggingIn;
+
+      /// <summary>
       /// Arguments are ignored; LoginActivity passes an empty Bundle anyway.
       /// </summary>
       protected override void InitializeFromArguments(Bundle args) {}
@@ -44,16 +53,21 @@
          this._layoutUser = view.FindViewById<CustomTextInputLayout>(Resource.Id.login_layout_user);
          this._txtUser = view.FindViewById<EditText>(Resource.Id.login_txtUser);
          this._layoutUser.Hint = Properties.Resources.LoginView_User;
+         // The keyboard's action on the user field moves on to the password field.
+         this._txtUser.ImeOptions = ImeAction.Next;
+         this._txtUser.EditorAction += this.OnUserEditorAction;
 
          this._layoutPassword = view.FindViewById<CustomTextInputLayout>(Resource.Id.login_layout_password);
          this._txtPassword = view.FindViewById<EditText>(Resource.Id.login_txtPassword);
          this._layoutPassword.Hint = Properties.Resources.LoginView_Password;
          this._layoutPassword.HintAnimationEnabled = true;
          // The password field is kept to a single line that does not scroll, and its text is
-         // masked by the password input type.
+         // masked by the password input type. Its keyboard action logs in.
          this._txtPassword.VerticalScrollBarEnabled = false;
          this._txtPassword.SetHorizontallyScrolling(false);
          this._txtPassword.SetInputType(TextInputType.Password);
+         this._txtPassword.ImeOptions = ImeAction.Done;
+         this._txtPassword.EditorAction += this.OnPasswordEditorAction;
 
          this._btnLogin = view.FindViewById<Button>(Resource.Id.login_btnLogin);
          this._btnLogin.Text = Properties.Resources.LoginView_Login;
@@ -83,6 +97,7 @@
          }
          if (this._txtUser != null)
          {
+            this._txtUser.EditorAction -= this.OnUserEditorAction;
             this._txtUser.Dispose();
             this._txtUser = null;
          }
@@ -94,6 +109,7 @@
          }
          if (this._txtPassword != null)
          {
+            this._txtPassword.EditorAction -= this.OnPasswordEditorAction;
             this._txtPassword.Dispose();
             this._txtPassword = null;
          }
@@ -112,13 +128,95 @@
       }
 
       /// <summary>
-      /// Declared async void, as an event handler must be; the keyboard is hidden before the
-      /// presenter's login runs.
+      /// Declared async void, as an event handler must be; the login runs through SubmitLoginAsync
+      /// like every other way of starting it.
       /// </summary>
       private async void OnLoginClick(object sender, System.EventArgs e)
       {
-         this.KeyboardHandler.HideKeyboard(true);
-         await this.Presenter.PerformLoginAsync();
+         await this.SubmitLoginAsync();
+      }
+
+      /// <summary>
+      /// The keyboard's Next action, or Enter on a hardware keyboard, on the user field moves the
+      /// focus to the password field.
+      /// </summary>
+      private void OnUserEditorAction(object sender, TextView.EditorActionEventArgs e)
+      {
+         if (!IsKeyboardAction(e, ImeAction.Next))
+         {
+            e.Handled = false;
+            return;
+         }
+
+         e.Handled = true;
+         this._txtPassword?.RequestFocus();
+      }
+
+      /// <summary>
+      /// The keyboard's Done action, or Enter on a hardware keyboard, on the password field logs in
+      /// as the Login button does. Handled is set before the first await, while the event is still
+      /// being dispatched.
+      /// </summary>
+      private async void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+      {
+         if (!IsKeyboardAction(e, ImeAction.Done))
+         {
+            e.Handled = false;
+            return;
+         }
+
+         e.Handled = true;
+         await this.SubmitLoginAsync();
+      }
+
+      /// <summary>
+      /// True for the expected IME action, or for the key-down of Enter, which hardware keyboards
+      /// report as ImeNull; the matching key-up is left to the platform.
+      /// </summary>
+      private static bool IsKeyboardAction(TextView.EditorActionEventArgs e, ImeAction expected)
+      {
+         if (e.ActionId == expected)
+            return true;
+
+         var keyEvent = e.Event;
+         return e.ActionId == ImeAction.ImeNull && keyEvent != null
+                && keyEvent.KeyCode == Keycode.Enter && keyEvent.Action == KeyEventActions.Down;
+      }
+
+      /// <summary>
+      /// Single entry point for every way of starting a login. The keyboard is hidden first, and
+      /// the button and both fields stay disabled until the presenter finishes, so a second tap or
+      /// key press cannot start a second login while one is running.
+      /// </summary>
+      private async Task SubmitLoginAsync()
+      {
+         if (this._isLoggingIn)
+            return;
+
+         this._isLoggingIn = true;
+         try
+         {
+            this.KeyboardHandler.HideKeyboard(true);
+            this.SetInputEnabled(false);
+            await this.Presenter.PerformLoginAsync();
+         }
+         finally
+         {
+            this._isLoggingIn = false;
+            // The view may have been destroyed while the login ran; SetInputEnabled skips the
+            // widgets that OnDestroyView has already cleared.
+            this.SetInputEnabled(true);
+         }
+      }
+
+      private void SetInputEnabled(bool enabled)
+      {
+         if (this._txtUser != null)
+            this._txtUser.Enabled = enabled;
+         if (this._txtPassword != null)
+            this._txtPassword.Enabled = enabled;
+         if (this._btnLogin != null)
+            this._btnLogin.Enabled = enabled;
       }
 
       /// <summary>
@@ -126,9 +224,10 @@
       /// </summary>
       public override async Task HandlePredefinedButtonAsync(PredefinedButtons button)
       {
-         // This path does not hide the keyboard first, unlike OnLoginClick.
+         // OK goes through the same path as the Login button, so it hides the keyboard too and is
+         // ignored while a login is already running.
          if (button == PredefinedButtons.OK)
-            await this.Presenter.PerformLoginAsync();
+            await this.SubmitLoginAsync();
          else
             await base.HandlePredefinedButtonAsync(button);
       }
